In the throw motion condition table the first matching row wins, so a row placed after a more general one can never be picked. Loading accepts such a table silently, and the designer only sees that a throwing motion never plays. Loading should warn about each unreachable row and name the earlier row that hides it. The table must still load with the same rows in the same order.

Each parsed row goes straight into listData, and the table's own description says that the rows are tried in order and the first matching row wins. Order therefore carries meaning, yet nothing at load time looks at how a new row relates to the rows already stored. If an earlier row asks for a subset of the new row's conditions, the earlier row matches whenever the new one would, and the new row is dead data. The mistake is easy to make when a special case is appended below a general one, and the only symptom is a motion that never appears.

The test I need is whether every condition of the earlier row, meaning its type together with its parameter, also occurs in the new row. That is a question about two rows, so I put it on DThrowCondition as IsImpliedBy, next to the arrays it compares. LoadData then asks it of each stored row just before adding the new one. At that moment listData holds exactly the rows that come earlier, so the check needs no second pass and no index bookkeeping. I stop at the first row that hides the new one, because one name is enough to find the mistake and more would only repeat the warning.

Take row 10 with the single condition (1, 0), followed by row 20 with (1, 0) and (3, 2). Today both are stored and nothing is said. With the check, row 10's only condition is found in row 20, so a warning names row 20 as unreachable and row 10 as the cause, and both rows are still stored. With the two rows swapped, row 20 is the earlier one and its condition (3, 2) is missing from row 10, so IsImpliedBy returns false and there is no warning. That is the correct order for a special case and a general one.

A row with a Count of 0 has no conditions to fail, so it hides everything after it. The loop in IsImpliedBy does not run for such a row and the method returns true, which is the right answer. As the last row it is a legitimate fallback and causes no warning. Two rows with the same conditions in a different column order are also caught, since the comparison ignores position. Conditions that imply each other through different parameters, such as overlapping ranges, are not detected, because that would need the meaning of each THROW_CONDITION_TYPE, which belongs with the selection code.

I choose a warning rather than a failed load, because an unreachable row does no harm to the others and DThrowFunc should keep getting the same list from GetData. The check assumes that a condition with the same type and parameter gives the same answer throughout one selection. That is probably so, but a condition that rolls a random chance would break it, so it still has to be checked in SelectMotion. Tests should pin down both row orders, the empty row in first and last position, and an unchanged list after a warning.

@@ -11,6 +11,22 @@
 	public int Count;
 	public THROW_CONDITION_TYPE[] ConditionType;
 	public int[] ConditionParam;
+
+	//-- Desc : true if every condition of this row is also a condition of other, so this row matches whenever other does
+	public bool IsImpliedBy(DThrowCondition other)
+	{
+		for (int i = 0; i < this.Count; ++i)
+		{
+			bool found = false;
+			for (int j = 0; j < other.Count && !found; ++j)
+				found = this.ConditionType[i] == other.ConditionType[j] && this.ConditionParam[i] == other.ConditionParam[j];
+
+			if (!found)
+				return false;
+		}
+
+		return true;
+	}
 }
 
 //-- Desc : the conditions that choose a fielder's throwing motion, in order (the first matching row wins)
@@ -71,6 +87,17 @@
 				data.ConditionParam[i] = int.Parse(words[index++]);
 			}
 
+			// the first matching row wins, so a row that repeats every condition of an earlier row is never reached
+			for (int i = 0; i < this.listData.Count; ++i)
+			{
+				DThrowCondition earlier = this.listData[i];
+				if (earlier.IsImpliedBy(data))
+				{
+					Debug.LogWarningFormat("[TBL] {0} : row({1}) is never picked, the earlier row({2}) matches whenever it does!", ToString(), data.ID, earlier.ID);
+					break;
+				}
+			}
+
 			this.listData.Add(data);
 		}
 
